The navigator screen contract is one flat interface. Code that only shows a curvature reading, turns the camera picture, updates the instruction or switches pages still has to take the whole screen, including its view model and grid switch. This hides what such code really touches and makes a stand-in view for a test needlessly big. Let code depend on just the readings, the camera rotation, the guidance or the page switching of this screen. Everything reachable through IViNavigator1Controls today must remain reachable there, with the same names, types and accessors.

IViNavigator1Controls extends IViNavigatorControls and then declares everything particular to this screen in one body. GridEnable, a switch with both accessors, is followed directly by Curvature, which is nullable and can only be set. PositionHour is followed directly by CamRotation, CamRotationCorrectionEnable by InstructionImage, and RightButtonIcon by ShowSettingsPage. These are neighbours only because they sit on the same screen. Nothing in the type system marks where one concern stops and the next starts.

The cost falls on whoever uses the contract. A helper that merely writes a curvature has to accept an IViNavigator1Controls, and so it also receives the grid switch, the camera rotation and the page calls. Its signature says nothing about which of them it uses. A test for that helper needs a view object that implements all of it, plus whatever IViNavigatorControls demands. The need is for smaller contracts that can be asked for separately, while the full one goes on existing.

The full one has to survive because the program already leans on it: IVmNavigator1 has a ControlsView property of type IViNavigator1Controls with a getter and a setter. So I keep that name and let it inherit four narrower interfaces next to IViNavigatorControls: IViNavigator1Readings, IViNavigator1Camera, IViNavigator1Guidance and IViNavigator1Pages. An expression such as ControlsView.Curvature = 12 still compiles, because member lookup on an interface includes the interfaces it inherits. The view model and the grid switch stay in the main interface. They are what ties the screen together, and unlike the parts they are declared with get as well as set.

The member order already follows these groups, so I can close the interface at each boundary and open the next one there. No member declaration changes: Curvature stays an int? with only a setter, CamRotation stays a plain int, and ShowSettingsPage keeps its signature. I considered declaring the members in the parts and also leaving them in the main interface. That would hide the inherited ones, draw compiler warnings and leave two declarations to keep in step. Region markers would make the file easier to scan but give callers nothing narrower to ask for. None of the parts extends IViNavigatorControls, since that would bring back the very weight I want to shed.

Take a helper that shows a reading with Curvature = 12 and PositionHour = null. Under the present declaration its parameter has to be IViNavigator1Controls, and a fake passed to it must also supply GridEnable, CamRotation, InstructionImage, ShowSettingsPage and the rest. With the split the parameter can be IViNavigator1Readings, and the fake supplies only the curvature and the position as angle and as hour. The two assignments read the same and the setters receive the same 12 and null. A real screen object can be handed to that helper as it is, because an IViNavigator1Controls converts implicitly to each part.

Implementing classes deserve a closer look. A view that implements the members as ordinary public properties and methods needs no change, since listing IViNavigator1Controls in its base list pulls in the parts too. An explicit implementation written as IViNavigator1Controls.Curvature would stop compiling, because the member then belongs to IViNavigator1Readings. A view used from markup probably does not do that, but a search for that form still has to be made. Assemblies compiled against the old layout also have to be rebuilt, as the moved members have a new declaring type.

Two quieter effects are worth knowing. Reflection over typeof(IViNavigator1Controls) does not list members of inherited interfaces, so a tool that enumerates its properties that way would find fewer; I think it unlikely that the program has one, but it should be checked. And if IViNavigatorControls declared a member with the same name as one I move, the simple name would become ambiguous. None of the declarations I touch carries a new modifier, so such a clash is improbable, and the compiler would report it at the first use.

The comments have to follow. The summary on IViNavigator1Controls says that it adds curvature, clock position and camera rotation itself, which stops being accurate, so it now speaks of the view model, the grid switch and the joined parts. Each part states its own limits: three of them are write only, a reading may be null while CamRotation may not, and the page part does not report which page is open. The old "Gets or sets" wording on set-only members such as Curvature is imprecise already, but it is a separate matter and I leave it.

There is no behaviour here to run, so most of the proof is that the solution builds with callers and views untouched. A small test can still pin the intent: a fake that implements only IViNavigator1Readings, given a curvature of 12 and then null, records both. A second one can assign a full IViNavigator1Controls fake to a variable of each part's type and check that a value written through the part arrives in that same object. If someone later drops a part from the inheritance list, that second test no longer compiles.

@@ -3,10 +3,19 @@
 namespace MIRAVEL.Gui.Interface.Measurement
 {
     /// <summary>
-    /// Screen contract for the navigator measurement type; adds grid, curvature, clock position and
-    /// camera rotation controls to the shared direction and material controls.
+    /// Screen contract for the navigator measurement type; adds the view model and the grid switch to the
+    /// shared direction and material controls, and joins the reading, camera, guidance and page parts.
     /// </summary>
-    public interface IViNavigator1Controls : IViNavigatorControls
+    /// <remarks>
+    /// Code that works with a single part of the screen should ask for the interface of that part
+    /// instead of the whole contract.
+    /// </remarks>
+    public interface IViNavigator1Controls :
+        IViNavigatorControls,
+        IViNavigator1Readings,
+        IViNavigator1Camera,
+        IViNavigator1Guidance,
+        IViNavigator1Pages
     {
         /// <summary>
         /// Gets or sets ViewModel
@@ -22,7 +31,16 @@
         /// Enables or disables the grid switch, separately from the grid state held in Grid.
         /// </summary>
         bool GridEnable { get; set; }
+    }
 
+    /// <summary>
+    /// Reading part of the navigator screen: the curvature and the position, as angle and as hour.
+    /// </summary>
+    /// <remarks>
+    /// Write only. Every value is nullable; null stands for a reading that is not available.
+    /// </remarks>
+    public interface IViNavigator1Readings
+    {
         /// <summary>
         /// Gets or sets Curvature
         /// </summary>
@@ -37,7 +55,16 @@
         /// Gets or sets PositionHour
         /// </summary>
         int? PositionHour { set; }
+    }
 
+    /// <summary>
+    /// Camera part of the navigator screen: the picture rotation and the switch for its correction.
+    /// </summary>
+    /// <remarks>
+    /// Write only. CamRotation always carries a number; unlike a reading it cannot be null.
+    /// </remarks>
+    public interface IViNavigator1Camera
+    {
         /// <summary>
         /// Gets or sets CamRotation
         /// </summary>
@@ -47,7 +74,16 @@
         /// Gets or sets a value indicating whether CamRotationCorrectionEnable
         /// </summary>
         bool CamRotationCorrectionEnable { set; }
+    }
 
+    /// <summary>
+    /// Guidance part of the navigator screen: the instruction with its image, and the right button.
+    /// </summary>
+    /// <remarks>
+    /// Write only. Each member is set by itself; no call changes the whole guidance at once.
+    /// </remarks>
+    public interface IViNavigator1Guidance
+    {
         /// <summary>
         /// Gets or sets InstructionImage
         /// </summary>
@@ -67,7 +103,16 @@
         /// Gets or sets RightButtonIcon
         /// </summary>
         EMeasurementImage RightButtonIcon { set; }
+    }
 
+    /// <summary>
+    /// Page part of the navigator screen: switches between the settings page and the result page.
+    /// </summary>
+    /// <remarks>
+    /// Calls only. This part does not report which page is open.
+    /// </remarks>
+    public interface IViNavigator1Pages
+    {
         /// <summary>
         /// Shows the settings page of this navigator view.
         /// </summary>
